The helper image page repeats itself in two ways. Each optional size or layout setting names its intent field twice, once to check for it and once to read it, so the two can drift apart unnoticed. The message that asks the main app to move on or back is also written out in full in every place that sends it. Please remove this repetition so that each field and the message are stated once. Behaviour must stay exactly as it is: same messages, same log entries, and the XAML settings still hold when the intent carries no value.

The page has two kinds of repetition, and both sit in code that carries its actual job: taking the image layout from the intent, and telling the main app which way to go. Neither is broken today. The weakness is that a correct page depends on several near-identical passages staying in step by hand, with nothing to point out a slip when one of them changes.

The first kind is the run of optional settings for iImageHelp. There are five: height, width, vertical options, horizontal options and margin. Each one asks Intent.HasValue for a field, then calls Intent.TryGetValue with the same field, then assigns one property. The field name therefore stands twice per setting, ten times in all, and only the property and the value type really differ from block to block.

That shape invites a particular mistake. Someone copies the height block to add another setting, changes the field in the condition and forgets it in the read, or the reverse. The result still compiles whenever the types agree, as they do for height and width, which are both read as int, and for the two LayoutOptions values. The page would then take one setting's value for another, or skip a value that the intent does carry.

The second kind is the outgoing message. Three places create a new Intent, add a single flag with the value true, and call SendMessage with MessageSource.HelperImage and "MainApp". One of them sets MoveNext and the other two set MoveBack. A comment in one of the back paths even says that it is the same message as continue, only flagged differently, which is a good sign that the sameness belongs in code and not in a remark.

For the settings I want one small private method that takes the field and an action for the value. It makes the check, reads the value with the given type, and hands it over. Each call then names its field once, so the check and the read cannot disagree. The value type stays explicit at the call, because the lambda parameter alone does not let the compiler infer it, and because seeing int, LayoutOptions or Thickness beside the field is useful to the reader.

An alternative would be to drop the presence check and assign whatever TryGetValue returns. I reject that, because the check is what keeps the XAML settings alive. A field that is missing would probably come back as the type's default, and a height request of 0 or a default Thickness is not the same as leaving the property alone. Reading the current property as a fallback and assigning it back is no better: it writes a property nobody asked to change, and it makes every line longer again.

Two examples show that the outcome holds. Take an intent with HelperImageHeightRequest set to 200 and no width. Under the present lines the height check passes, 200 is read as int and HeightRequest becomes 200, while the width block is skipped and WidthRequest keeps its XAML setting. Under the new lines the height action receives 200 and assigns it, and the width action is never invoked, so both properties end up the same. The int still converts to the property's type in the assignment inside the lambda.

The second example is a value that equals its type's default, say a height of 0. The present code applies it, because it asks whether the field is there and not whether the number is interesting. The new method has to ask the same question, so it relies on HasValue alone and never compares the value with anything. The five calls also keep their present order, height first and margin last, so the properties are assigned in the sequence they are today.

For the message I want one private method that takes the flag to set and does the rest: new intent, flag set to true, SendMessage with the same source and target. Passing the field itself reads better at the call than a bool would, since MoveNext or MoveBack then says what is meant without having to look up what true stands for. The parameter is typed as FieldName, which is probably an enum, as its use throughout these lines suggests.

The logging deserves some care. Each of the three places has an EnterFunction entry before the message and an ExitFunction entry after it. It is tempting to pull these into the shared method too, but MobileLogger.Log probably records which member called it, since the event itself carries no name. Moving the calls could then make all three paths look alike in the log. I leave both entries where they are and share only what lies between them, so the log should keep telling the paths apart.

It would also be possible to let one back path call the other, as they send the same thing. That would nest one pair of log entries inside another and tie a click handler with its sender and event arguments to a path that has neither. Sharing the message alone avoids this and treats continue in the same way as back, which a back-only shortcut would not do.

Some comments have to move with the code. The remark that the message holds only its flag and that the receiver decides on the next step belongs to the shared method, because it holds for every direction. The remark about back being the same message as continue loses its purpose once both call the same method. The note about the XAML settings staying in place is still true, so it remains at the settings in a slightly shorter form.

Callers need nothing new. The plugin builds the page with an intent, and both added methods are private, so construction and the page's public members are untouched. Each message still gets its own fresh Intent object, created inside the call, so no flag from an earlier press can linger in a later message. That matters because a shared instance could end up carrying MoveNext and MoveBack together.

If tests are written for this page, I would pin three things. An intent that carries all five settings puts each value on its own property, with different numbers for height and width so that a swap shows up. An intent that carries none of them leaves the image as the XAML sets it up. Each of the three paths sends exactly one message to "MainApp" from MessageSource.HelperImage, with only its own flag set to true. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -47,6 +47,20 @@
             return null;            
         }
 
+        /// <summary>
+        /// Reads the field from the intent and hands its value to the given action. Does nothing
+        /// when the intent does not carry the field.
+        /// </summary>
+        /// <param name="field">The intent field to check and read.</param>
+        /// <param name="apply">Receives the value of the field.</param>
+        private void ApplyIfPresent<T>(FieldName field, System.Action<T> apply)
+        {
+            if (Intent.HasValue(field))
+            {
+                apply(Intent.TryGetValue<T>(field));
+            }
+        }
+
 		public void LoadPageResources()
         {
             PageBackground.Source = Intent.TryGetValue<ImageSource>(FieldName.LoadBackground);
@@ -64,30 +78,17 @@
                 iImageDescr.IsVisible = false;
             }
 
-            // Each size or layout value below is applied only when the intent carries it, so the
-            // XAML settings stay otherwise.
-            if (Intent.HasValue(FieldName.HelperImageHeightRequest))
-            {
-                iImageHelp.HeightRequest = Intent.TryGetValue<int>(FieldName.HelperImageHeightRequest);
-            }
-
-            if (Intent.HasValue(FieldName.HelperImageWidthRequest))
-            {
-                iImageHelp.WidthRequest = Intent.TryGetValue<int>(FieldName.HelperImageWidthRequest);
-            }
-
-            if (Intent.HasValue(FieldName.HelperImageVerticalOptions))
-            {
-                iImageHelp.VerticalOptions = Intent.TryGetValue<LayoutOptions>(FieldName.HelperImageVerticalOptions);
-            }
-            if (Intent.HasValue(FieldName.HelperImageHorizontalOptions))
-            {
-                iImageHelp.HorizontalOptions = Intent.TryGetValue<LayoutOptions>(FieldName.HelperImageHorizontalOptions);
-            }
-            if (Intent.HasValue(FieldName.HelperImageMargin))
-            {
-                iImageHelp.Margin = Intent.TryGetValue<Thickness>(FieldName.HelperImageMargin);
-            }
+            // The XAML settings stay for every value that the intent does not carry.
+            ApplyIfPresent<int>(FieldName.HelperImageHeightRequest,
+                height => iImageHelp.HeightRequest = height);
+            ApplyIfPresent<int>(FieldName.HelperImageWidthRequest,
+                width => iImageHelp.WidthRequest = width);
+            ApplyIfPresent<LayoutOptions>(FieldName.HelperImageVerticalOptions,
+                options => iImageHelp.VerticalOptions = options);
+            ApplyIfPresent<LayoutOptions>(FieldName.HelperImageHorizontalOptions,
+                options => iImageHelp.HorizontalOptions = options);
+            ApplyIfPresent<Thickness>(FieldName.HelperImageMargin,
+                margin => iImageHelp.Margin = margin);
         }
 
 		/// <summary>
@@ -100,15 +101,24 @@
             };
 		}
 
+        /// <summary>
+        /// Sends a new intent to "MainApp" with the given flag set to true.
+        /// </summary>
+        /// <param name="direction">The flag to set, MoveNext or MoveBack.</param>
+        private void SendMoveMessage(FieldName direction)
+        {
+            var intent = new Intent();
+            // The message holds only this flag. The receiver decides what the next step is.
+            intent.AddValue(direction, true);
+
+            SendMessage(MessageSource.HelperImage, intent, "MainApp");
+        }
+
         private void BContinue_Clicked(object sender, System.EventArgs e)
         {
             MobileLogger.Log(EventID.Core.EnterFunction);
 
-            var intent =new Intent();
-            // The message holds only this flag. The receiver decides what the next step is.
-            intent.AddValue(FieldName.MoveNext, true);
-
-            SendMessage(MessageSource.HelperImage, intent, "MainApp");
+            SendMoveMessage(FieldName.MoveNext);
 
             MobileLogger.Log(EventID.Core.ExitFunction);
         }
@@ -117,11 +127,7 @@
         {
             MobileLogger.Log(EventID.Core.EnterFunction);
 
-            var intent = new Intent();
-            // Same message as continue, but flagged MoveBack.
-            intent.AddValue(FieldName.MoveBack, true);
-
-            SendMessage(MessageSource.HelperImage, intent, "MainApp");
+            SendMoveMessage(FieldName.MoveBack);
 
             MobileLogger.Log(EventID.Core.ExitFunction);
         }
@@ -130,10 +136,7 @@
         {
             MobileLogger.Log(EventID.Core.EnterFunction);
             
-            var intent = new Intent();
-            intent.AddValue(FieldName.MoveBack, true);
-
-            SendMessage(MessageSource.HelperImage, intent, "MainApp");
+            SendMoveMessage(FieldName.MoveBack);
 
             MobileLogger.Log(EventID.Core.ExitFunction);
 
